The toolbox search for list steps only finds "Is Empty" and "Is Not Empty" when the typed text appears in those names. People looking for a list check tend to type words like "any", "count", "none", "zero" or "has items", and today they get nothing back for a list anchor. Searching with these common words should also surface the matching list step. This must apply only to list-typed data. Results the existing search already returns must stay the same and keep their order, and searches on scalar data must not change.

The factory offers two steps, "Is Empty" and "Is Not Empty", under the single "List" category. It offers their category only when the anchor data is a list. GetStepsInformation builds the two toolbox entries inline and gives each its display name, the category path and its id. SearchStepsInformation does no matching of its own. It hands everything to the ForceSearchStepsInformation helper and turns the result into an array. That helper probably walks the categories and steps this factory exposes and matches the search text against the step display names. So the only words that can find these steps are parts of "Is Empty" and "Is Not Empty".

That is the gap. Someone who wants to check that a list has items will likely type "any", "has items", "exists" or "count". Someone who wants the opposite will type "none", "zero" or "blank". None of these appear in the step names, so the search for a list anchor comes back empty. This is a problem of this factory in particular: the names describe the check from the emptiness side, while users often think of it from the count or "any" side.

I want to keep the helper's results exactly as they are, in their order, and only append extra entries after them. I could replace the helper with my own name-and-keyword matcher. That would change results that probably depend on details of the helper I don't own, such as how it treats the category name. Appending is the safer choice. Every search that finds something today still returns those same entries first.

The risk with appending is duplicates. If the typed text already matches a step's display name, the helper has probably returned that entry already. So before adding a step through its keywords, I check whether the name contains the term, ignoring case. If it does, I leave that step to the helper. Whether the helper really matches on a case-insensitive substring of the name still has to be checked. If it matches more narrowly, a step could be missed for a term that is part of its name but not one of its keywords. For the obvious terms like "empty" or "not" the name match covers it.

For the keyword match I use a prefix test: the term must be the start of one of the keywords, case-insensitively. A plain "contains" test would let single letters pull in steps through unrelated words, for example "a" inside "blank". With a prefix test, "co" reaches "count" and "contains", and "has" reaches "has items", which is what a user typing along expects. The search text is trimmed first. A null or whitespace-only search text skips the keyword step entirely and returns the helper's results unchanged.

Keywords only apply when the data is non-null and IsList is true. This mirrors GetRootCategories, which gives scalar anchors no category. A scalar anchor therefore gets exactly what the helper gives today. The appended entries are built with the same constructor, the same display names, the same one-node path containing only CategoryName, and the same ids as in GetStepsInformation. So CreateStep accepts them without change: the path is ["List"] and the id is one of the two known ids.

To keep the display names from drifting between GetStepsInformation and the search, I move them into constants next to the existing id constants and use them in both places. The keyword arrays also sit there, one per step, as static readonly string arrays. The names and ids do not change, so saved rules that refer to "list:Is Empty" or "list:Is Not Empty" keep working. Both users of the class just construct it and add it to a factory list. They are unaffected because no public signature changes. The header comment needs a sentence about search, and the summary on SearchStepsInformation no longer tells the whole story, so both get updated.

Take a list anchor and the search text "any". Under the present lines the result is whatever the helper returns, probably nothing, because neither name contains "any". Under the new lines, "Is Empty" does not contain "any" and none of its keywords start with it, so it is not added. "Is Not Empty" does not contain "any" but its keyword "any" matches, so one entry, "Is Not Empty" with path ["List"] and id "list:Is Not Empty", is appended. The search text "count" appends both steps, "Is Empty" first, because "count" is a keyword of each. The search text "empty" matches both names, so nothing is appended and the result is identical to today's.

Tests should pin down several cases. "any" on a list anchor yields "Is Not Empty" and not "Is Empty". "none" yields "Is Empty". "count" yields both, in that order. "empty" yields exactly the helper's result with no duplicates. Any of these terms on a scalar anchor yields exactly the helper's result. An empty or whitespace search text adds nothing. A single letter such as "a" yields "Is Not Empty" through "any", but not "Is Empty" through "blank", which confirms the prefix rule. A step returned by search must also still be creatable through CreateStep with its path and id.

@@ -3,6 +3,9 @@
  * list-typed anchor data. Steps are listed and created only for the exact one-node path naming
  * that category. Each created step receives the result of CloneData on the anchor, with the name
  * carried over from the original.
+ * Search keeps the results of the shared search helper and, for list anchors, also appends a step
+ * when the search text starts one of that step's keywords (such as "any" or "count") but is not
+ * already part of the step's name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         const string StepIsEmptyId = "list:Is Empty";
         const string StepIsNotEmptyId = "list:Is Not Empty";
 
+        const string StepIsEmptyName = "Is Empty";
+        const string StepIsNotEmptyName = "Is Not Empty";
+
+        /// <summary>
+        /// Extra search words per step, so that users looking for a count or an "any" check
+        /// find the matching step even though its display name does not contain those words.
+        /// </summary>
+        static readonly string[] StepIsEmptyKeywords = new string[] { "none", "no items", "zero", "count", "blank" };
+        static readonly string[] StepIsNotEmptyKeywords = new string[] { "any", "has items", "contains", "count", "exists" };
+
         public string[] GetRootCategories(string flowId, DataDescription anchorData, string folderId)
         {
             // Scalar anchors get null, so this factory contributes no category for them.
@@ -48,8 +61,8 @@
 
             return new FlowStepToolboxInformation[]
             {
-                new FlowStepToolboxInformation("Is Empty", new string[]{ CategoryName }, StepIsEmptyId),
-                new FlowStepToolboxInformation("Is Not Empty", new string[]{ CategoryName }, StepIsNotEmptyId),
+                new FlowStepToolboxInformation(StepIsEmptyName, new string[]{ CategoryName }, StepIsEmptyId),
+                new FlowStepToolboxInformation(StepIsNotEmptyName, new string[]{ CategoryName }, StepIsNotEmptyId),
             };
         }
         public IRuleStep CreateStep(string[] nodes, DataDescription anchorData, string stepId)
@@ -88,11 +101,33 @@
         }
 
         /// <summary>
-        /// Search delegates to the ForceSearchStepsInformation helper.
+        /// Search delegates to the ForceSearchStepsInformation helper and, for list data, appends
+        /// steps whose keywords start with the search text when their name does not contain it.
         /// </summary>
         public FlowStepToolboxInformation[] SearchStepsInformation(string ruleId, DataDescription data, string folderId, string searchString)
         {
-            return this.ForceSearchStepsInformation(ruleId, data, folderId, searchString).ToArray();
+            var results = this.ForceSearchStepsInformation(ruleId, data, folderId, searchString).ToList();
+
+            if (data == null || !data.IsList || string.IsNullOrWhiteSpace(searchString))
+                return results.ToArray();
+
+            var term = searchString.Trim();
+            AddKeywordMatch(results, StepIsEmptyName, StepIsEmptyId, StepIsEmptyKeywords, term);
+            AddKeywordMatch(results, StepIsNotEmptyName, StepIsNotEmptyId, StepIsNotEmptyKeywords, term);
+
+            return results.ToArray();
+        }
+
+        static void AddKeywordMatch(List<FlowStepToolboxInformation> results, string stepName, string stepId, string[] keywords, string term)
+        {
+            // Steps whose name already contains the term are left to the name based search.
+            if (stepName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return;
+
+            if (!keywords.Any(keyword => keyword.StartsWith(term, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            results.Add(new FlowStepToolboxInformation(stepName, new string[] { CategoryName }, stepId));
         }
     }
 }
